The pipeline tests describe the H.264 profile once, then repeat its numbers by hand in the expected strings: the 640x360 size, 25 fps, the 2048 bitrate, the 50-frame key interval and the pay0 payloader text. The launching settings object is also created afresh at every use. If someone changes the profile, the expectations quietly drift apart from it. The profile values and the expectations built from them should live in one place. The check against empty elements joined into a chain should also cover the pass-through RTSP pipeline, not only the file pipeline.

The test class builds one H.264 profile in `H264Profile()`. Its literal arguments are 2048 for bitrate, 25 for frame rate, 50 for the key-frame interval and `MediaExtensions.GetResolution(640, 360)` for size. The header comment says the expected strings echo these values, and they do, but only because someone typed the same numbers again. The file-source test hard-codes `video/x-raw,width=640,height=360,framerate=25/1` and `x264enc tune=zerolatency speed-preset=ultrafast bitrate=2048 key-int-max=50`. The payloader text `rtph264pay name=pay0 pt=96 config-interval=1` appears once on its own and again inside the longer pass-through expectation of the RTSP test. Nothing ties the profile to these strings, so changing one of them leaves the other stale.

The cleanest fix is to name the profile values once as integer constants. `H264Profile()` then takes its arguments from those constants, and the expected fragments are built from them too. The fragments need interpolation of integer values, and const strings cannot be built that way. So the caps and encoder fragments become `static readonly` strings, while the payloader, which depends on no profile number, stays a plain const. The arguments 60 and 1 in the encoder configuration do not show up in any expectation, and the header comment does not say what they mean. I leave them as literals rather than invent names for them.

An alternative is to read the values back from the profile object inside each test, for example through its encoder configuration. That would tie the tests to the property names of `EncoderConfigurationForVideo`, which this file does not otherwise touch, and it would make each assertion harder to read. Constants keep the expected strings readable and still give a single source of truth.

The second duplication is `new TestLaunchingSettings()`, which appears three times: twice in the screen test and once in the microphone test. xUnit creates a new instance of the test class for every test, so an instance field initialised with one `TestLaunchingSettings` gives each test its own fresh object. No state leaks between tests that way. Within the screen test, the streaming configuration and the Media Foundation parameters will now see the same settings instance instead of two equal ones. That is probably harmless, since a settings object for launching is read rather than mutated there. It is still the one behavioural nuance worth keeping in mind.

The `! !` check is the third thing. It guards against an empty element being joined into a chain, and today it only runs on the file pipeline. The pass-through RTSP pipeline is assembled the same way, by stripping the decoder marker and appending parse and payload elements, so it can fall into the same trap. I pull the check into a small private helper and call it for both pipelines. This only adds a check; no existing assertion is loosened or dropped. I deliberately do not add an assertion that the decoder marker is absent from the pass-through output. Its value is defined elsewhere, and if it were empty such an assertion would be meaningless or would fail.

For the file source, the new lines build the caps fragment as `video/x-raw,width=` plus 640, `,height=` plus 360, `,framerate=` plus 25 and `/1`. That gives exactly `video/x-raw,width=640,height=360,framerate=25/1`, the same text the test asserts today. The encoder fragment becomes `x264enc tune=zerolatency speed-preset=ultrafast bitrate=2048 key-int-max=50`, also unchanged. `EndsWith(VideoPayloader)` compares against the same payloader text as before.

For the RTSP pass-through, the expected suffix today is the single literal `rtph264depay ! h264parse config-interval=-1 ! rtph264pay name=pay0 pt=96 config-interval=1 aggregate-mode=max-stap`. Under the new lines it is `rtph264depay ! h264parse config-interval=-1 ! ` followed by the payloader constant and ` aggregate-mode=max-stap`, which concatenates to the identical string. The only new demand is that `passThrough` contains no `! !`.

The microphone test keeps its full exact-match expectation. It describes the audio branch, not the video profile, and none of its values come from the H.264 constants, so folding it into the shared fragments would add indirection without removing any duplication. Only its settings argument changes to the shared field. The RTSP capture expectation likewise stays literal, because its host, latency and credentials belong to `TestSources.Rtsp()` and not to this profile.

The header comment must change: the expected strings no longer merely echo the profile's values but are derived from the same constants. The inline comment in the file test about the `! !` check stays true, because the helper performs the same assertion. The comment in the RTSP test about dropping the marker and adding only `h264parse` and the payloader also stays accurate.

What the tests pin down stays the same. The file pipeline starts with `uridecodebin`, scales to the profile size, encodes with x264 at the profile bitrate and key interval, and ends at pay0. The RTSP capture gets no decoder when pass-through is requested. The screen monitor number comes from the display name. The microphone uses pay1. The RTSP pass-through is additionally pinned as free of empty chain elements, and any future change to the profile numbers now shifts the expectations along with it.

@@ -1,8 +1,8 @@
 /*
  * Checks the GStreamer pipeline strings that GPipelineUtils builds for file, RTSP and microphone
  * sources, and the Media Foundation parameters built for a screen. H264Profile gives a 640x360
- * H.264 encoder at 25 fps and bitrate 2048 with a key frame every 50 frames, and the expected
- * strings echo these values.
+ * H.264 encoder at 25 fps and bitrate 2048 with a key frame every 50 frames. These values are
+ * named once below, and the expected pipeline fragments are built from the same constants.
  */
 using System.IO;
 using System.Linq;
@@ -17,13 +17,30 @@
 {
     public class PipelineTests
     {
+        private const int Width = 640;
+        private const int Height = 360;
+        private const int FrameRate = 25;
+        private const int Bitrate = 2048;
+        private const int KeyFrameInterval = 50;
+
+        private static readonly string ScaledCaps = $"video/x-raw,width={Width},height={Height},framerate={FrameRate}/1";
+        private static readonly string X264Encoder = $"x264enc tune=zerolatency speed-preset=ultrafast bitrate={Bitrate} key-int-max={KeyFrameInterval}";
+        private const string VideoPayloader = "rtph264pay name=pay0 pt=96 config-interval=1";
+
+        private readonly TestLaunchingSettings settings = new TestLaunchingSettings();
+
         private static MediaProfile H264Profile()
         {
             return new MediaProfile("main", "t1", true, false)
             {
-                VideoEncoderConfiguration = new EncoderConfigurationForVideo("v", "v1", EncodingType.H264, 60, 2048, 1, 25, 50,
-                    default(EncodingQuality), MediaExtensions.GetResolution(640, 360)),
+                VideoEncoderConfiguration = new EncoderConfigurationForVideo("v", "v1", EncodingType.H264, 60, Bitrate, 1, FrameRate, KeyFrameInterval,
+                    default(EncodingQuality), MediaExtensions.GetResolution(Width, Height)),
             };
+        }
+
+        private static void AssertNoEmptyElement(string pipeline)
+        {
+            Assert.DoesNotContain("! !", pipeline);
         }
 
         [Fact]
@@ -39,10 +56,10 @@
             var pipeline = GPipelineUtils.BuildPipelineWithEncoder(source, capture, H264Profile(), false, "", true, RtpAggregationMode.None, false);
 
             Assert.StartsWith("uridecodebin uri=\"file:///", pipeline);
-            Assert.Contains("video/x-raw,width=640,height=360,framerate=25/1", pipeline);
-            Assert.Contains("x264enc tune=zerolatency speed-preset=ultrafast bitrate=2048 key-int-max=50", pipeline);
-            Assert.EndsWith("rtph264pay name=pay0 pt=96 config-interval=1", pipeline);
-            Assert.DoesNotContain("! !", pipeline);
+            Assert.Contains(ScaledCaps, pipeline);
+            Assert.Contains(X264Encoder, pipeline);
+            Assert.EndsWith(VideoPayloader, pipeline);
+            AssertNoEmptyElement(pipeline);
         }
 
         [Fact]
@@ -58,7 +75,8 @@
                 + " user-id=\"user\" user-pw=\"pw\" name=src src. ! application/x-rtp,media=video ! rtph264depay"
                 + GPipelineUtils.DecoderInsertionMarker, capture);
             var passThrough = GPipelineUtils.BuildPipelineNoTranscoding(source, capture, H264Profile(), RtpAggregationMode.MaxStap);
-            Assert.EndsWith("rtph264depay ! h264parse config-interval=-1 ! rtph264pay name=pay0 pt=96 config-interval=1 aggregate-mode=max-stap", passThrough);
+            Assert.EndsWith("rtph264depay ! h264parse config-interval=-1 ! " + VideoPayloader + " aggregate-mode=max-stap", passThrough);
+            AssertNoEmptyElement(passThrough);
         }
 
         [Fact]
@@ -68,9 +86,9 @@
             // expected to match the 2 in DISPLAY2.
             var screen = InternalMediaSourcesProvider.GetScreens(new[] { new LiveScreenRow(0, @"\\.\DISPLAY2", true, 0, 0, 1920, 1080) }, DisplaySlotMap.Unavailable("none"));
             var source = new MediaSource("screen") { VideoSource = screen.Single() };
-            source.StreamingConfiguration = new GdiScreenStreamingControllerType().CreateStreamingConfiguration(source, new TestLaunchingSettings());
+            source.StreamingConfiguration = new GdiScreenStreamingControllerType().CreateStreamingConfiguration(source, settings);
 
-            Assert.Equal(2, source.CreateMfStreamingParams(H264Profile(), new TestLaunchingSettings(), false).MonitorNum);
+            Assert.Equal(2, source.CreateMfStreamingParams(H264Profile(), settings, false).MonitorNum);
         }
 
         [Fact]
@@ -81,7 +99,7 @@
             profile.AudioEncoderConfiguration = new EncoderConfigurationForAudio("a", "a1", AudioEncodingType.G711, 64, 8, 60);
             // A G711 encoder at 8 is expected to give mulaw at 8000 Hz on one channel. The
             // payloader is named pay1 so it does not clash with the video's pay0.
-            var audio = GPipelineUtils.BuildAudioPipelineString(new MediaSource("mic"), profile, new TestLaunchingSettings());
+            var audio = GPipelineUtils.BuildAudioPipelineString(new MediaSource("mic"), profile, settings);
 
             Assert.Equal("wasapisrc low-latency=true do-timestamp=true ! audioconvert ! audioresample ! audio/x-raw,rate=8000,channels=1 ! mulawenc ! rtppcmupay name=pay1 pt=0", audio);
         }
